Formatting a string value for a specific device element currently always gives back an empty string, whatever the value and element are. A caller who wants to show or compare what an element would hold therefore learns nothing, although writing the same value stores real text, in single quotes for STRING elements. Formatting for an element should return exactly the text that setting the value would store there, without writing anything. A null value should still format as an empty string. Reading and writing must keep behaving as they do today, including the stored text.

The overload of FormatValue that receives a device editor and a parameter reference ignores all three arguments and returns string.Empty. That is a placeholder more than an answer: the signature promises a text that fits the element, and the caller gets the same blank for every input. The header comment records this behaviour as it stands, so that sentence has to change along with the code.

The knowledge needed for a proper answer already exists, but it sits inside SetValue. There the base type is compared with STRING after ToUpper, a non-empty value is wrapped in single quotes, and the result goes through Convert.ToString with the invariant culture before SetDataElementValue receives it. Nothing in that sequence depends on the write itself, so the text can be produced separately and the write can follow as its own step.

I could repeat the quoting in FormatValue, but then two copies of the rule could drift apart, and the promise that formatting equals storing would hold only by luck. I prefer one private method that builds the text, with SetValue passing its result to the editor and FormatValue returning it. The base type check is also needed in GetValue, so I give it one small private method that all three paths rely on. The CA1304 suppression moves to that method, because it becomes the only place that calls ToUpper.

Take "abc" on an element whose base type is "String". Today SetValue stores 'abc' with the single quotes, while FormatValue for the same arguments returns an empty string. Afterwards both arrive at 'abc', and only SetValue writes it. On an element with base type "INT", the value "12" is stored as 12 without quotes; FormatValue returns an empty string for it now and will return 12. An empty string on a STRING element is stored empty rather than as a pair of quotes, and formatting it stays empty too.

Null needs care. In SetValue a null value on a STRING element reaches value.ToString() and throws, whereas on other base types Convert.ToString turns it into an empty string. I leave that alone, since making null writable is a separate decision. FormatValue, however, accepts null today and returns an empty string, and there is no reason for a preview to start failing. So it answers null itself before asking the editor anything, and the shared method keeps the strict behaviour for SetValue.

Text that already contains quotes follows the existing rule without any special handling. The value it's becomes 'it's', with no escaping, because that is what SetValue stores. Escaping only in the formatted text would break the match, and escaping in both would alter stored data, so I do neither. The concatenation and the conversion also stay in their present order, so written text is identical to what it is now.

One effect on callers is worth stating: for a non-null value, FormatValue now asks the editor for the element's base type, which it never did before. If the reference cannot be resolved, that lookup probably fails in the same way it would for SetValue. DeviceAdapter registers a parameterless instance of this class for typeof(string), and that construction keeps working because no constructor is introduced. Whether any consumer of the formatted text treats the constant blank as meaningful still has to be checked.

Tests should pin the equality directly: for a STRING element in mixed case, a non-STRING element, an empty value and a value with an inner quote, the formatted text must equal what SetValue hands to SetDataElementValue. Another should confirm that formatting never calls SetDataElementValue. A null value should format as an empty string for both kinds of element, while SetValue with null on a STRING element still throws. Finally, GetValue on a stored 'abc' should still give abc for STRING and the untouched text for other base types.

@@ -2,7 +2,8 @@
  * Moves string properties between an object and element text. For elements whose base type is
  * STRING (compared case-insensitively), values are stored wrapped in single quotes. GetValue
  * strips one surrounding pair of quotes again for such elements. Other base types pass the text
- * through unchanged. The element-aware FormatValue overload yields an empty string.
+ * through unchanged. The element-aware FormatValue overload yields the text that SetValue would
+ * store for the same element and value, without writing it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,12 +24,16 @@
             ParameterReference paramRef,
             object value)
         {
-            return string.Empty;
+            // A missing value has no element text, so it is answered without asking the editor.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return ToElementText(deviceEditor, paramRef, value);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider",
-            Justification = "TODO: Fix and remove this when possible.")]
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo",
             Justification = "TODO: Fix and remove this when possible.")]
         public object GetValue(
             DeviceEditorWrapper deviceEditor,
@@ -38,7 +43,7 @@
 
             // Quotes are only handled for STRING elements with non-empty text; everything else is
             // returned exactly as stored.
-            if ((deviceEditor.GetDataElementBaseType(paramRef).ToUpper() == "STRING") && !string.IsNullOrEmpty(valueText.ToString()))
+            if (IsStringElement(deviceEditor, paramRef) && !string.IsNullOrEmpty(valueText.ToString()))
             {
                 int valueLength = valueText.Length;
                 // A single character such as "'" is left as is, because it cannot be both the
@@ -60,23 +65,40 @@
             return valueText;
         }
 
+        public void SetValue(
+            DeviceEditorWrapper deviceEditor,
+            ParameterReference paramRef,
+            object value)
+        {
+            var valueToString = ToElementText(deviceEditor, paramRef, value);
+            deviceEditor.SetDataElementValue(valueToString, paramRef);
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo",
             Justification = "TODO: Fix and remove this when possible.")]
-        public void SetValue(
+        private static bool IsStringElement(
+            DeviceEditorWrapper deviceEditor,
+            ParameterReference paramRef)
+        {
+            return deviceEditor.GetDataElementBaseType(paramRef).ToUpper() == "STRING";
+        }
+
+        // Builds the text an element holds for the value. SetValue stores this text and the
+        // element-aware FormatValue returns it, so both always agree.
+        private static string ToElementText(
             DeviceEditorWrapper deviceEditor,
             ParameterReference paramRef,
             object value)
         {
             // Empty values are not quoted, so an empty string stays empty instead of becoming
             // "''".
-            if ((deviceEditor.GetDataElementBaseType(paramRef).ToUpper() == "STRING") && !string.IsNullOrEmpty(value.ToString()))
+            if (IsStringElement(deviceEditor, paramRef) && !string.IsNullOrEmpty(value.ToString()))
             {
                 // For example, "abc" is stored as "'abc'".
                 value = "'" + value + "'";
             }
 
-            var valueToString = System.Convert.ToString(value, CultureInfo.InvariantCulture);
-            deviceEditor.SetDataElementValue(valueToString, paramRef);
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
